When a state's hook throws while its scene is loading or while the state is being left, the error names neither the state nor the step that broke. If the destroy hook throws, the state's track manager is never torn down and stays in the next scene. Failures in the load, finish-loading, activation and destroy steps should say which state and which step failed, and leaving a state should always remove its track manager.

LoadState calls OnGameStateWasLoaded(levelId), waits on the preloading coroutine, sets the target process to 100, and then calls OnFinishLoadingScene and Activity. None of these calls is guarded. If a subclass hook throws, the iterator dies mid-step and the only trace is the raw exception, which Unity probably logs as an unhandled coroutine error. It does not say which GameState subclass was loading, which mGameState it carried, or which step failed. The level id is also lost. Destroy has a worse problem. It calls OnGameStateDestroy first and only then destroys sceneManager's GameObject. If the hook throws, the SceneSectionManager made by SectionInit survives, and so does the reference to it.

I want one private helper that runs a hook inside try/catch. On failure it logs the state's type name, mGameState and the step, then rethrows with a bare throw. Rethrowing keeps the exception type and stack trace, so anything that reacts to the failure today still sees the same exception. A coroutine that stops on it still stops. A loading screen that never reaches 100 still does not. I considered wrapping the exception in a new one with a better message. That changes what callers catch, and a log line next to the original exception carries the same context. Swallowing the exception so loading goes on would hide a broken state behind a half-initialised scene, which is worse.

I leave the preloading coroutine alone. A yield cannot sit inside a try with a catch. Driving the inner enumerator by hand, instead of through StartCoroutine, would change how its nested yields and frame timing behave. The three synchronous steps around it are wrapped. The step text for the load hook carries the level id, so the log shows which scene was being entered. For Destroy, the hook call goes through the same helper inside a try/finally, so the track manager is destroyed and the field cleared whether or not the hook throws. The finally block keeps the Unity null check, so a manager already gone with its scene is skipped as today. I must not add using System: that would make Object ambiguous in Object.Destroy. The helper therefore spells out System.Action and System.Exception.

Take a state whose OnFinishLoadingScene throws a NullReferenceException after loading level 3. Today the coroutine ends with that exception and nothing else. With the helper, an error first reads "GameState GSDCar (…) failed in OnFinishLoadingScene: Object reference not set…", with the mGameState value in the parentheses. The same exception follows. If the failure is in the load hook, the step reads "OnGameStateWasLoaded(3)". Now take a state whose OnGameStateDestroy throws. Today GameStateManager's gs.Destroy() leaves the SceneSectionManager alive. Afterwards it is destroyed and sceneManager is null, and the exception still reaches the caller.

A test should cover three things. It should make a hook throw and check that the same exception type comes out of LoadState or Destroy. It should check that sceneManager is null after a throwing OnGameStateDestroy. And it should check that a state whose hooks do not throw logs nothing new.

@@ -33,11 +33,11 @@
     /// </summary>
     public IEnumerator LoadState(int levelId, bool again)
     {
-        OnGameStateWasLoaded(levelId);
+        RunHook("OnGameStateWasLoaded(" + levelId + ")", () => OnGameStateWasLoaded(levelId));
         yield return GameInterface.Instance.StartCoroutine(again ? OnPreloadingResAgain() : OnPreloadingRes());
         GameSceneManager.Instance.SetTargetProcess(100);
-        OnFinishLoadingScene();
-        Activity();
+        RunHook("OnFinishLoadingScene", OnFinishLoadingScene);
+        RunHook("Activity", Activity);
     }
 
     public void Init() { OnGameStateInit(); }
@@ -55,13 +55,36 @@
     public void SystemLateUpdate(float deltaTime) { OnSystemLateUpdate(deltaTime); }
     public void GameStateGoingUnload() { OnGameStateGoingUnload(); }
 
-    /// <summary>The state is left for good.</summary>
+    /// <summary>The state is left for good; its track manager goes even when its destroy hook fails.</summary>
     public void Destroy()
     {
-        OnGameStateDestroy();
-        if (sceneManager != null)
-            Object.Destroy(sceneManager.gameObject);
-        sceneManager = null;
+        try
+        {
+            RunHook("OnGameStateDestroy", OnGameStateDestroy);
+        }
+        finally
+        {
+            if (sceneManager != null)
+                Object.Destroy(sceneManager.gameObject);
+            sceneManager = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one of the state's hooks; a failure is reported with the state and the step it broke in,
+    /// then thrown on as it was.
+    /// </summary>
+    private void RunHook(string step, System.Action hook)
+    {
+        try
+        {
+            hook();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("GameState {0} ({1}) failed in {2}: {3}", GetType().Name, mGameState, step, e.Message);
+            throw;
+        }
     }
 
     /// <summary>Makes the track manager the state's race scene needs.</summary>
